Clicks can ask the sound pool to play before the click sound is loaded, or after its load failed. The id is then still 0, which names no sound. A click in that state should stay silent instead of asking the pool to play id 0.

The static `soundID` starts at 0 and only changes when the main activity stores what `Pool.Load` returns. `sound()` starts a task that checks only the stored "Sound" preference against `Resource.Drawable.btn_switch_off`. If that passes, it calls `Pool.Play(soundID, 1, 1, 1, 0, 1f)`. Nothing checks that an id was ever assigned. `click()` is reachable from many views and from the custom toast, so a click can come before the load has run. `SoundPool.Load` also returns 0 when loading fails. In both cases the code asks the pool to play an id that no loaded sample carries. The field's own comment already says the id has to refer to a loaded sound, but `sound()` never enforces it.

The guard belongs in `sound()`, right where the id is used. Making the field private would break the main activity, which assigns it directly. I let 0 keep meaning "nothing loaded", because that is what `Load` itself returns on failure. I check `soundID <= 0` instead of `== 0` so that a nonsensical negative value is also refused. The check runs before the preference read, so an unloaded sound costs no preference read. Vibration is separate and keeps working either way, because `click()` still calls `vibrator()` after `sound()`.

Example: `soundID` is 0 and "Sound" holds an id other than `btn_switch_off`. Today `Pool.Play(0, 1, 1, 1, 0, 1f)` is called; with the guard, no play call happens. With `soundID` at 1 (the first sound loaded) and the same preference, both versions call `Pool.Play(1, 1, 1, 1, 0, 1f)`. If "Sound" is missing, it reads as `btn_switch_off`, and neither version plays.

The field comment needs a sentence saying what 0 means, so that the guard is explained where the id lives. A test should leave `soundID` at 0, turn sound on, call `click()` and assert that the pool recorded no play. A second test should load the sound first and still see exactly one "click". The existing settings tests probably assign the id through the main activity first, so their expectations should hold, though that still has to be checked.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Pool.Play uses this id, so it has to refer to a sound loaded into Pool.
+		/// Pool.Load returns 0 when it fails, so 0 never names a loaded sound: it means
+		/// nothing has been loaded yet, and sound() then plays nothing.
 		/// </summary>
 		public static int soundID = 0;
 		private ISharedPreferences sharedPreferences;
@@ -68,6 +70,11 @@
 		{
 			new Task(() =>
 			{
+				// No sound has been loaded into Pool yet, or loading it failed.
+				if (soundID <= 0)
+				{
+					return;
+				}
 				if (getSound() != Resource.Drawable.btn_switch_off)
 				{
 					// Full left and right volume, priority 1, no loop, normal rate.
